The allowed zoom range of 75 to 175 percent is written out twice: once where the stored zoom is read at startup and once where a new zoom is saved. If someone widens one and misses the other, a saved zoom would be silently clamped differently on the next launch. The range should live in one place.

Two methods bound the zoom. `ApplyZoomEnvironment` reads the stored value and clamps it with `Math.Clamp(parsed?.ZoomPercent ?? 100d, 75d, 175d)` before turning it into a scale factor. `SetZoom` clamps the value the user picks with `Math.Clamp(percent, 75, 175)` before saving it. The comment at the startup clamp even says "Same 75–175 range as SetZoom", so the two must agree, but only that comment keeps them in step. The literals are also typed differently in the two places (`75d` against `75`), which hides that they are the same numbers. Nothing fails today. The risk is a later edit to one bound that misses the other. For example, lowering only `SetZoom` to 50 would let the settings page store 50, but the next startup would quietly clamp it back to 75. The restart hint in the settings view model compares against `StartupZoomPercent`, so that hint would then be wrong.

I'll give the range two private constants, `MinZoomPercent` and `MaxZoomPercent`, placed next to `SetZoom`, and use them in both clamps. I could instead route the startup path through `SetZoom`, but that method is an instance method that also saves the file, and startup runs before any service exists. A shared pure clamp helper is possible too, but two named bounds are enough and keep each call readable. The constants stay private, so nothing outside the class changes. The settings page probably has its own slider bounds, but whether to tie those in as well is a separate question.

Behaviour does not change. A hand-edited file with ZoomPercent 250 still starts at 175, and a missing value still falls back to 100, which lies inside the range. `SetZoom(60)` still stores 75, and `SetZoom(120)` still stores 120. Both clamps already work in doubles, because `SetZoom`'s integer literals convert to double. The comment at the startup clamp has to stop spelling out the numbers, or it will go stale the next time the range moves. A test could check that `SetZoom` and the startup read clamp the same out-of-range value to the same result.

@@ -52,9 +52,9 @@
                 // Read straight from disk because this runs before any service instance exists; a
                 // missing ZoomPercent falls back to 100.
                 var parsed = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile));
-                // Same 75–175 range as SetZoom, so a hand-edited file cannot start the app at an
+                // The same range SetZoom stores, so a hand-edited file cannot start the app at an
                 // extreme scale.
-                zoom = Math.Clamp(parsed?.ZoomPercent ?? 100d, 75d, 175d);
+                zoom = Math.Clamp(parsed?.ZoomPercent ?? 100d, MinZoomPercent, MaxZoomPercent);
             }
 
             // Recorded before the Linux check, so other platforms still report the stored zoom
@@ -211,11 +211,18 @@
     /// <summary>Apply the loaded theme to the running application.</summary>
     public void Apply() => ApplyTheme(Current.Theme);
 
+    /// <summary>
+    /// Lowest and highest zoom, in percent, that is ever stored or applied at startup.
+    /// </summary>
+    private const double MinZoomPercent = 75;
+
+    private const double MaxZoomPercent = 175;
+
     public void SetZoom(double percent)
     {
         // Only the stored value changes; the running scale was fixed at startup and takes this on
         // the next launch.
-        Current.ZoomPercent = Math.Clamp(percent, 75, 175);
+        Current.ZoomPercent = Math.Clamp(percent, MinZoomPercent, MaxZoomPercent);
         Save();
     }
 
